MasterPageItemBuilder only accepts a menu item's badge as ready-made text. A caller holding a number, such as unread messages, has to format it, remember that zero should show no badge, and shorten large values itself. Please let callers pass the number directly through WithBadgeCount. Zero or less should leave the badge hidden, and anything above 99 should read "99+". Callers should be able to choose another ceiling, and a ceiling below 1 should be rejected. If both a text and a count are given, the later call wins. WithBadgeText must keep working as it does today.

The builder knows a badge only as a string. WithBadgeText stores whatever it receives in _badgeText and returns the builder, with no view on what the text means. That suits a label such as "New", but the usual content of a menu badge is a number, and for numbers the builder leaves every decision to the caller: how to format it, what zero means, and what to do when the number is too wide for a small badge.

Zero is the easiest one to get wrong. The comment in Build says that BadgeText goes through the item's setter, which also updates visibility, and that the empty default keeps the badge hidden. So the signal for "no badge" is an empty text, not a zero. A caller who writes WithBadgeText(count.ToString()) with a count of 0 stores "0", which is not empty, so the item probably shows a badge announcing nothing. With a count of 150 the same call stores "150", and nothing shortens it.

I want WithBadgeCount to take the integer and settle these rules once. With the default ceiling, 0 stores string.Empty and the badge stays hidden, 7 stores "7", 99 stores "99" and 150 stores "99+". The comparison against the ceiling is strict, so the ceiling itself still appears as a plain number and only the next value gets the plus sign. A negative count has no sensible badge, so I treat it like zero instead of showing a minus sign in the menu.

The count goes into the existing _badgeText field, not into a field of its own. A separate nullable count would force Build to decide which of the two wins, and it could not tell which call came last without more bookkeeping. The file header promises that a later call overwrites an earlier one, and sharing the field keeps that promise without any extra logic: WithBadgeText("New") followed by WithBadgeCount(3) gives "3", and the reverse order gives "New". It also means that WithBadgeCount(0) after a text clears that text, which is what a caller refreshing a badge would expect. Build needs no new statement for this.

The ceiling is an optional argument of the same call, with 99 as its default. A separate With method for it would be awkward: formatting would have to wait until Build so that the two calls could come in either order, and the setting would mean nothing for a plain text badge. Keeping both numbers together lets the text be settled at once. The default sits in a named constant, so the number has one home and a short explanation beside it.

A ceiling below 1 cannot give a meaningful badge: with 0, a count of 3 would read "0+". I reject it with ArgumentOutOfRangeException before looking at the count, so a wrong ceiling fails even when the current count happens to be zero, instead of surfacing only once something arrives. A ceiling of 1 is still allowed and turns 2 into "1+". The digits are formatted with the current culture because the text is meant for the person reading the menu, which needs the System.Globalization import.

Existing callers should notice nothing. The launch manager creates its menu items through this builder, and the present tests build a "Home" and a "Wellbeing" item without setting any badge, so they keep the empty default. WithBadgeText keeps its signature and its body. Two comments do need attention: the header should say that text and count fill the same field, and the remark in Build should mention that a zero count is now another source of the empty text.

Tests should pin the boundaries through the built item's BadgeText: -1 and 0 give an empty text, 1 gives "1", 99 gives "99" and 100 gives "99+". One case with a ceiling of 9 should show "9" for 9 and "9+" for 10, and a ceiling of 0 should throw. Two more should cover the order of a text and a count in both directions. Whether the item really hides its badge for the empty text depends on its setter, so a check of its visibility for a zero count is worth having as well.

@@ -4,9 +4,11 @@
  * calls can come in any order and a later call overwrites an earlier one. Build passes the view
  * model, both icon sources and the title to the item's constructor, then assigns the remaining
  * values. The text color is applied only when one was given, so otherwise the constructor's white
- * default stays.
+ * default stays. A badge can be given as text or as a count; both fill the same field, so the
+ * later of the two calls wins.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Foundation.Core.Ui.MVVM;
 using Xamarin.Forms;
@@ -18,6 +20,11 @@
     /// </summary>
     public class MasterPageItemBuilder
     {
+        /// <summary>
+        /// Highest count a badge shows as a plain number when the caller names no other maximum.
+        /// </summary>
+        private const int DefaultMaxBadgeCount = 99;
+
         private PropertyChangedHandlerBase _viewModel;
         private string _imageSource;
         private string _selectedItemImageSource;
@@ -35,7 +42,7 @@
         public MasterPageItem Build()
         {
             // BadgeText goes through the item's setter, which also updates badge visibility; the
-            // empty default keeps the badge hidden.
+            // empty default, or the empty text of a zero count, keeps the badge hidden.
             var item = new MasterPageItem(_viewModel, _imageSource, _selectedItemImageSource, _itemTitle)
             {
                 AutomationId = _automationId,
@@ -121,6 +128,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Shows a count as the badge text. Zero or less gives an empty text, which hides the badge;
+        /// a count above maxCount is shown as that maximum followed by a plus sign.
+        /// </summary>
+        public MasterPageItemBuilder WithBadgeCount(int badgeCount, int maxCount = DefaultMaxBadgeCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The maximum badge count must be at least 1.");
+            }
+
+            if (badgeCount <= 0)
+            {
+                // Also replaces a text set earlier, so a count of zero clears the badge.
+                _badgeText = string.Empty;
+            }
+            else if (badgeCount > maxCount)
+            {
+                _badgeText = maxCount.ToString(CultureInfo.CurrentCulture) + "+";
+            }
+            else
+            {
+                _badgeText = badgeCount.ToString(CultureInfo.CurrentCulture);
+            }
+
+            return this;
+        }
+
         public MasterPageItemBuilder WithTitleKey(string titleKey)
         {
             this._titleKey = titleKey;
